Importing the socios directory from Excel writes straight to the database. The only way to learn that a sheet has a misspelled plan, a bad e-mail or an unreadable expiry date is to import it for real. That leaves a half-loaded batch to fix up afterwards. We want an optional validation-only run. It should apply exactly the same rules and report the same counts and errors, but save nobody. It should also list who would be added, so the sheet can be corrected and checked before the real import. Existing calls must keep importing as they do today.

Today Importar does validation and persistence in one pass. For each non-empty row it checks the name, the e-mail against the Correo regex, the plan by name and the expiry date. It then rejects duplicates through the existentes set and calls repo.AltaImportada straight away. The result object only carries Nuevos, Saltados and Errores, so the caller learns about problems after the good rows are already stored. A rejected row then has to be fixed and the whole sheet re-imported. That works only because already-existing names get skipped, and a row that was skipped once for a wrong plan name is easy to lose track of.

The need is a mode that runs every rule but stops short of the write. I'll add an optional parameter soloValidar to Importar, defaulting to false. Every existing call passes four arguments and keeps its behaviour: the smoke test, the view's import button and the two test classes. The only line that changes behaviour is the AltaImportada call, which becomes conditional on !soloValidar. Everything before it stays untouched in both modes: the empty-row skip, the error messages, the existentes.Add duplicate check and the fin computation. So a simulation reports exactly the Nuevos, Saltados and Errores that the real run would.

I considered a separate validation method that returns only errors. That would mean duplicating the row loop, and the two copies would drift apart the first time a rule changes. A flag on the same loop guarantees the preview and the import agree. Keeping the duplicate detection live in simulation matters too. existentes is seeded from repo.Listar and grows as rows pass, so a name repeated inside the sheet is still counted in Saltados without anything being saved.

For the preview to be useful, the result needs two more things. One is a Simulacion flag set from the parameter, so a caller or a message box can tell the two outcomes apart. The other is an Altas list with the NombreCompleto of every socio that was added, or would be added. It is filled in row order right before Nuevos is incremented, in both modes. In a real import it is just a record of who was created. I fill it from socio.NombreCompleto, which is probably the "Nombre ApellidoPaterno ApellidoMaterno" form that Clave is built on; that still has to be checked.

Resumen must not change for the normal case, because the view shows it verbatim. So the only difference is a prefix when Simulacion is true: "Simulación (no se guardó nada): ". The rest of the string is the same expression as before. The class summary and the Importar doc comment get a sentence each about the new mode. The existing Saltados comment stays accurate.

For an example, take three rows: "Ana López", a second "Ana López", and "Luis" with the e-mail "luis@correo", and assume nobody exists yet. Today the result is Nuevos 1, Saltados 1 and one error, "Fila n: correo inválido ("luis@correo")." Resumen reads "1 nuevo(s), 1 ya existía(n), 1 fila(s) con error", and Ana is stored. With soloValidar true the counts and the error are identical. Resumen starts with "Simulación (no se guardó nada): ", Altas holds Ana's full name, and the database is unchanged. A following real import therefore gives the same 1/1/1 instead of 0 new and 2 skipped.

Edge cases: rows with a plan and a past date still get their fin computed, but the Vencida/Activa choice is made only inside the skipped AltaImportada call. Only the repository call is skipped, so nothing depends on the write. createdBy still goes into socio.CreatedBy but is never stored in a dry run. repo.Listar is still read, which is necessary for accurate duplicate counts. The Simulacion property uses init, set once from the object initializer.

A test should pin down four things. A simulated run over a sheet returns the same Nuevos, Saltados and error row numbers as a real one. After it, repo.Listar is unchanged. Altas lists the expected names in row order. Resumen carries the prefix only in simulation. The existing assertions on the real import need no change.

@@ -26,7 +26,8 @@
 /// <summary>
 /// Resultado de la importación de socios. Igual que el de los productos: los errores de una
 /// fila no detienen el resto (un socio repetido, un correo mal escrito o una fecha ilegible
-/// no impiden capturar a los demás).
+/// no impiden capturar a los demás). En una simulación se aplican las mismas reglas y se cuentan
+/// igual, pero no se guarda nada.
 /// </summary>
 public sealed class ResultadoImportacionSocios
 {
@@ -34,9 +35,20 @@
     public int Saltados { get; set; }
     public List<string> Errores { get; } = new();
     /// <summary>
+    /// true si el lote solo se validó: Nuevos cuenta los socios que se darían de alta, pero no se
+    /// guardó ninguno.
+    /// </summary>
+    public bool Simulacion { get; init; }
+    /// <summary>
+    /// Nombre completo de cada socio dado de alta (o que se daría de alta, en una simulación), en el
+    /// orden de las filas; sirve para revisar el lote antes de importarlo de verdad.
+    /// </summary>
+    public List<string> Altas { get; } = new();
+    /// <summary>
     /// Saltados counts rows that already existed, which are reported apart from error rows.
     /// </summary>
-    public string Resumen => $"{Nuevos} nuevo(s), {Saltados} ya existía(n)"
+    public string Resumen => (Simulacion ? "Simulación (no se guardó nada): " : "")
+        + $"{Nuevos} nuevo(s), {Saltados} ya existía(n)"
         + (Errores.Count > 0 ? $", {Errores.Count} fila(s) con error" : "");
 }
 
@@ -53,12 +65,14 @@
     ///  · falta el nombre, correo mal escrito, plan que no existe o fecha ilegible → error con el
     ///    número de fila, y las demás filas siguen;
     ///  · con plan, la membresía vence en la fecha dada (o, sin fecha, lo que dura el plan desde
-    ///    hoy) y se crea junto con el socio por <see cref="SocioRepository.AltaImportada"/>.
+    ///    hoy) y se crea junto con el socio por <see cref="SocioRepository.AltaImportada"/>;
+    ///  · con <paramref name="soloValidar"/> se aplican las mismas reglas y se cuentan nuevos,
+    ///    saltados y errores, pero no se da de alta a nadie: sirve para revisar el libro antes.
     /// </summary>
     public static ResultadoImportacionSocios Importar(SocioRepository repo, List<Plan> planes, long createdBy,
-                                                      List<FilaSocioExcel> filas)
+                                                      List<FilaSocioExcel> filas, bool soloValidar = false)
     {
-        var res = new ResultadoImportacionSocios();
+        var res = new ResultadoImportacionSocios { Simulacion = soloValidar };
         var existentes = new HashSet<string>(repo.Listar(int.MaxValue).Select(s => Clave(s.NombreCompleto)),
                                              StringComparer.OrdinalIgnoreCase);
 
@@ -102,8 +116,10 @@
             if (!existentes.Add(Clave(socio.NombreCompleto))) { res.Saltados++; continue; }
 
             var fin = vence ?? plan?.CalcularFin(DateTime.Today) ?? DateTime.Today;
-            repo.AltaImportada(socio, plan?.Id, DateTime.Today, fin,
-                fin.Date < DateTime.Today ? EstadoMembresia.Vencida : EstadoMembresia.Activa, createdBy);
+            if (!soloValidar)
+                repo.AltaImportada(socio, plan?.Id, DateTime.Today, fin,
+                    fin.Date < DateTime.Today ? EstadoMembresia.Vencida : EstadoMembresia.Activa, createdBy);
+            res.Altas.Add(socio.NombreCompleto);
             res.Nuevos++;
         }
         return res;
